A boolean bookmark gets no value at all when its expression returns text other than "True" or "False". Results such as "Oui", "Faux" or "1" are valid answers in these French forms, yet they end up as a logged error and a null value. A blank text fails as well, although a null result counts as false. We want boolean bookmarks to accept Vrai/Faux, Oui/Non and numbers written as text, whatever the case, and to treat blank text as false. Text with no boolean meaning must still be logged and yield null.

GetValue hands whatever the Value expression evaluates to straight to Convert.ToBoolean. That works for real booleans, for numbers and for null, which becomes false. For text it is much stricter: only "True" and "False" pass, with case ignored, and any other string throws a FormatException. The catch turns that exception into a null return and a log entry, with nothing added to messages, so the document loses the bookmark's value and the person filling in the form is probably never told why.

The strictness does not fit where the values come from. The bookmark carries a French label and the error text is French, so an expression that reads a choice or a text field can plausibly produce "Oui", "Non", "Vrai" or "Faux". It can also produce a number already turned into text. I infer this from the surroundings, since what Evaluate can return is decided elsewhere, but the conversion should not depend on every expression author knowing the two English words .NET accepts.

There is also an inconsistency inside the present behaviour. The number 1 converts to true, while the text "1" throws. A null result converts to false, while an empty string throws. In both pairs the meaning is the same and only the representation differs, so a small change in how an expression is written can make the bookmark's value vanish.

I want the conversion in one private method, ConvertToBoolean, taking the result as an object. Anything that is not a string goes on to Convert.ToBoolean exactly as today, so booleans, numbers and null keep their results, and types it refuses still throw. Only strings take the new path. There, blank text is false, then True and False are tried through bool.TryParse, then the four French words, then a number. The first reading that applies wins, and everything that converts today still converts to the same value.

Take "Oui" as an example. Under the present lines Convert.ToBoolean throws, the catch runs and GetValue returns null. Under the new ones the text is trimmed, bool.TryParse declines it, and the word table, which compares without regard to case, gives true, so the caller receives a BooleanModelBookmarkValue holding true. With "0" the present lines also end in null. The new ones find no word, parse the number zero and give false, which is what the number 0 already gives.

Numbers need some care over the decimal separator. Text built by an expression may follow the invariant form or the culture of the running thread, so I try the invariant culture first and the current one second. I use NumberStyles.Float, which does not allow thousands separators. That matters: "0,00" is refused by the invariant attempt instead of being read as grouped digits, and under a French culture the second attempt reads it as zero, hence false. Any non-zero number is true, matching the conversion of numeric values.

The alternative suggested by the existing catch would be to make every unreadable text false instead of null. I reject it because a typo or a wrong field in an expression would then silently become a "no" in a document that may carry a legal obligation. Null at least keeps the failure distinct from an answer, and the log keeps its trace. So text such as "peut-être" falls through to a final Convert.ToBoolean call, which throws the same FormatException as before and reaches the same catch. I also leave messages untouched, since telling the user about failures is a separate decision.

Blank text is the one case where I choose a meaning instead of recognising one. A field left empty is most naturally the same as no value, and null already counts as false here, so treating "" and "   " the same way removes a difference nobody would expect. A caller will notice it, because it now receives false where it received null. That is intended, and it is the reason to state it in the comment at the head of the file.

Little else has to move. The contract bookmark is still built from Id, the French label and LegalObligation, before the expression is evaluated, so only the value paired with it changes. The word table is a static read-only dictionary, created once and only read, so concurrent evaluations do not disturb each other. The comments that describe which strings throw become false and have to be reworded, and the catch deserves a line on why null is returned instead of false. System.Globalization is the only extra namespace.

A test should pin the conversion through GetValue with an expression returning known results. "Oui", "VRAI", " oui ", "1" and "2" should give true; "non", "Faux", "0", "" and null should give false. "0,00" should give false when the current culture is French. "True" and "false" should keep today's results, as should the boolean and numeric values. Finally, "peut-être" should still return null and produce one logged error, so that a later widening of the accepted words cannot quietly turn unknown text into false.

@@ -1,6 +1,8 @@
 /*
  * Produces a boolean bookmark whose value comes from evaluating the Value expression during
- * edition. ReadData loads Value from the XML element before the base class reads the shared
+ * edition. The result may be a boolean, a number or a text: True/False, Vrai/Faux, Oui/Non or a
+ * number in written form. A null result or a blank text counts as false.
+ * ReadData loads Value from the XML element before the base class reads the shared
  * bookmark data, and SetParent attaches that expression to this bookmark after the base
  * re-parenting. GetValue pairs the converted result with the same contract BooleanBookmark that
  * ConvertToContractBookmark returns, built from Id, the French label and LegalObligation.
@@ -9,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Text;
   using System.Xml;
   using Forms.Module.Common.Model;
@@ -16,14 +19,22 @@
 
   public sealed class BooleanModelBookmark : ModelBookmark
   {
+    // Texts accepted as a boolean in addition to "True" and "False" (case ignored).
+    private static readonly Dictionary<string, bool> s_BooleanWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Vrai", true },
+      { "Oui", true },
+      { "Faux", false },
+      { "Non", false }
+    };
+
     internal override ModelBookmarkValue GetValue(EditionContext context, ModelEditorBase modelEditor, StringBuilder messages)
     {
       try
       {
-        // Convert.ToBoolean maps a null result to false but throws on any other string than "True"
-        // or "False" (case ignored). A null Value or Label also throws here, and every such
-        // failure lands in the catch below.
-        return new BooleanModelBookmarkValue(new BooleanBookmark(Id, Label.French, LegalObligation), Convert.ToBoolean(Value.Evaluate(context, modelEditor)));
+        // ConvertToBoolean throws on a result that has no boolean meaning. A null Value or Label
+        // also throws here, and every such failure lands in the catch below.
+        return new BooleanModelBookmarkValue(new BooleanBookmark(Id, Label.French, LegalObligation), ConvertToBoolean(Value.Evaluate(context, modelEditor)));
       }
       catch (Exception ex)
       {
@@ -32,14 +43,41 @@
           Exception = ex,
           Message = "Erreur lors de la récupération du signet " + Label.French
         });
-        // Callers get null instead of an exception; the failure is only logged, and nothing is
-        // added to messages.
+        // Callers get null instead of an exception, and not false, which would pass for a real
+        // answer. The failure is only logged, and nothing is added to messages.
         return null;
       }
     }
     internal override IModelBookmark ConvertToContractBookmark()
     {
       return new BooleanBookmark(Id, Label.French, LegalObligation);
+    }
+
+    private static bool ConvertToBoolean(object result)
+    {
+      string text = result as string;
+      // Booleans and numbers convert directly, and null gives false.
+      if (text == null) return Convert.ToBoolean(result);
+
+      text = text.Trim();
+      // A blank text means the same as no result.
+      if (text.Length == 0) return false;
+
+      bool value;
+      if (bool.TryParse(text, out value)) return value;
+      if (s_BooleanWords.TryGetValue(text, out value)) return value;
+
+      // The number may be written with the invariant or the current decimal separator. Thousands
+      // separators are not allowed, so that one is never taken for the other.
+      decimal number;
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+      {
+        return number != 0;
+      }
+
+      // No accepted form matches: this throws a FormatException.
+      return Convert.ToBoolean(text);
     }
 
     private Expression m_Value;
